The VungDatDTO search gives wrong answers for some criteria the user has filled in. Searching MA_VUNG, TEN_VUNG or GHICHU for the text "0" applies no filter at all, so every record comes back instead of those containing a zero. Searching NGAYTAO by a plain date finds only records stamped exactly at midnight, so anything created later that day is missed. A "0" in a text field should be searched for like any other text, and a date without a time should find the whole day. Dates given with a time should still match exactly, and zero in the number fields should still mean "not set".

The search object builds one filter per property that holds a usable value, and the header comment states the rule for usable: concatenate the property with "", and treat an empty result or "0" as no filter. That rule makes sense for numbers, where zero is a common way of saying that nothing was chosen. The trouble is that the same test is also applied to the text fields, the flag and the date, where "0" either means something real or can never occur.

For the text fields the effect is a wrong result. MA_VUNG, TEN_VUNG and GHICHU each check for "0" before adding their substring match, so a user who types a single zero gets no filter for that field. Take two records whose MA_VUNG values are "V01" and "V12". With MA_VUNG set to "0" the present lines add nothing, and both records pass. Once the check is gone, the lambda looks for "0" in "v01" and finds it at index 1, looks in "v12" and gets -1, and only the first record passes. A search for "01" already behaves correctly today, which makes the single zero all the more surprising.

The remedy for these three is to drop the inner comparison and keep the outer one. The outer test on MA_VUNG and TEN_VUNG already handles null and the empty string, so ToLower on the search value is still never called on null. I leave the lambdas exactly as they are. They are probably translated into a database query further along, and a different string method there could change whether that translation works.

NGAYTAO has a different fault with the same symptom: a criterion the user filled in does not select the records it describes. The filter is a plain equality on a DateTime. A date picked without a time arrives as midnight, while a creation stamp most likely carries the moment of creation. With NGAYTAO set to 12 May 2020 00:00, a record stamped 12 May 2020 09:30 fails the equality and is left out. Under the new lines the filter accepts anything from 12 May 00:00 up to but not including 13 May 00:00, so the 09:30 record is found and one stamped 13 May 00:00 is not.

I use a half-open range rather than comparing the Date part of the record's value. Calling Date on the column inside the expression is something some query providers refuse to translate, whereas two ordinary comparisons are about as safe as the equality already there. An inclusive upper bound at the last tick of the day is also tempting, but a database column with coarser precision can round that bound up to the next midnight and let in a record from the wrong day. The exclusive bound avoids the question.

The range applies only when the value has no time of day. If a caller sends 09:30, it has asked for a particular moment, and the equality stays for that case. A caller that deliberately means midnight now gets the whole day, which includes everything it got before plus the rest of that day. I accept that, because a DateTime cannot distinguish the two intentions and the plain date is by far the likelier one. Whether the client sends local midnight or a converted time still has to be checked; a converted value with a non-zero time would keep matching exactly.

There is one boundary to guard. Adding a day to 31 December 9999 overflows DateTime and throws, where today the same input simply produces an equality filter. I therefore let that last day fall through to the equality branch, so an odd input does not turn into a new exception. Records without a creation date need no special care: if the property is nullable, comparisons against null are false in the range just as the equality is for a non-null search value.

TRANGTHAI gives correct results already, since its text is never "0" and False therefore filters as it should. Still, its comment explains that by accident of formatting, and the check beside it can never reject anything. Taking it out confines the zero rule to the number fields, so the header can state it plainly. The header has to change in any case, because it says that zero counts as unset for every property and that all non-string fields match exactly.

I leave the number fields alone, STT included. One could argue that a nullable number with the value zero is a real criterion, but clients may well send zero for an empty box, and changing that would silently narrow searches that work today. The same search type is used by both GetAllVungDat and GetTotalVungDat in the controller, so the listing and the total probably shift together, which is what paging needs.

A test can compile the returned expressions and run them against a few in-memory records. It should pin down that "0" in each of the three text fields yields one filter that matches only values containing a zero, and that null and empty text still yield none. For NGAYTAO it should cover a midnight value against records at the start of the day, late in the day and at the next midnight, a value with a time that matches only that moment, and 31 December 9999 building without an exception. A False TRANGTHAI and a zero STT are worth one assertion each, to hold the line between the two rules.

@@ -1,8 +1,10 @@
 /*
  * Turns a VungDatDTO search request into filter expressions, with one entry per property that
  * holds a usable value, checked in the order below. Each property is first concatenated with "",
- * and a result that is empty or "0" means no filter, so null and zero both count as unset. String
- * fields match by case-insensitive substring, and the rest match exactly.
+ * and an empty result means no filter, so null counts as unset. For the number fields a result of
+ * "0" means no filter as well, so zero counts as unset there. In the string fields "0" is ordinary
+ * search text. String fields match by case-insensitive substring, NGAYTAO matches the whole day
+ * when it carries no time of day, and the rest match exactly.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -43,20 +45,18 @@
             }
             if ((MA_VUNG + "") != "")
             {
-                if ((MA_VUNG + "") != "0")
-                    predicates.Add(x => (x.MA_VUNG + "").ToLower().IndexOf(MA_VUNG.ToLower()) >= 0);
+                // "0" is a valid piece of text to look for, here and in the other string fields.
+                predicates.Add(x => (x.MA_VUNG + "").ToLower().IndexOf(MA_VUNG.ToLower()) >= 0);
             }
             if ((TEN_VUNG + "") != "")
             {
-                if ((TEN_VUNG + "") != "0")
-                    predicates.Add(x => (x.TEN_VUNG + "").ToLower().IndexOf(TEN_VUNG.ToLower()) >= 0);
+                predicates.Add(x => (x.TEN_VUNG + "").ToLower().IndexOf(TEN_VUNG.ToLower()) >= 0);
             }
             if ((GHICHU + "") != "")
             {
                 // GHICHU + "" turns null into "". x.GHICHU is padded the same way inside the
                 // lambda, so a null column compares as empty text.
-                if ((GHICHU + "") != "0")
-                    predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
+                predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
             }
             if ((STT + "") != "")
             {
@@ -65,10 +65,9 @@
             }
             if ((TRANGTHAI + "") != "")
             {
-                // Unlike the int fields, a non-null TRANGTHAI always filters, because "False" is
-                // not "0".
-                if ((TRANGTHAI + "") != "0")
-                    predicates.Add(x => x.TRANGTHAI == TRANGTHAI);
+                // The "0" rule is for the number fields only, so any non-null TRANGTHAI filters,
+                // False included.
+                predicates.Add(x => x.TRANGTHAI == TRANGTHAI);
             }
             if ((NGUOITAO_ID + "") != "")
             {
@@ -77,8 +76,19 @@
             }
             if ((NGAYTAO + "") != "")
             {
-                if ((NGAYTAO + "") != "0")
+                // A value without a time of day stands for the whole day, from its midnight up to
+                // but not including the next one. The last day DateTime can hold has no next
+                // midnight, so it is compared exactly, like a value with a time.
+                DateTime ngayTao = NGAYTAO.Value;
+                if (ngayTao.TimeOfDay == TimeSpan.Zero && ngayTao < DateTime.MaxValue.Date)
+                {
+                    DateTime ngaySau = ngayTao.AddDays(1);
+                    predicates.Add(x => x.NGAYTAO >= ngayTao && x.NGAYTAO < ngaySau);
+                }
+                else
+                {
                     predicates.Add(x => x.NGAYTAO == NGAYTAO);
+                }
             }
 
 
